Creating a calibration box is more expensive than it needs to be. Every CailBox sets up its K/B sets, its per-range shunt resistances, its probe offsets and its temperature range tables straight away, although most boxes are not temperature or multi-range tools and many have no K/B sets yet. Boxes are built per device and per index, so a large installation pays for this many times over. A new box should cost nothing for data it never uses. Callers must notice no difference: same members, same starting values, same object on every access, also when several threads use a box.

The members in question are all get-only properties with an initializer: DicKB, SplitFlowList, ArrayTempOffet, TempRangeHigh, TempRangeLow and TempPrecision. An initializer of that form runs on every construction, before the constructor body assigns DevType and DevID. So each new box allocates four dictionaries and two arrays here, whatever kind of box it is and whether or not anybody ever asks for them.

The comments next to these members say how narrow their use is. SplitFlowList belongs to a multi-range tool, ArrayTempOffet to a temperature tool, and the three Temp tables only mean something where temperature is measured. DicKB matters to more boxes, but probably only once their K/B sets have been read or computed. The client stores a new CailBox in a map per device and per box index, so construction repeats with the size of the installation, and the unused objects live as long as the box does.

I want each of the six to come into being on first access. The property types and names stay, so a caller that writes through ArrayTempOffet[2] or looks something up in TempRangeHigh compiles and behaves as before. Returning null for an unused table would be cheaper still, but it would push a check onto every caller and change what they get today, so that is out. Creating the objects according to the box's kind in the constructor does not work either: the constructor receives the device type, id, index and device, not the board type or the tool's range layout.

The simplest getter would test the field for null and assign a new object. I do not trust that here. Replies from the devices probably arrive on a different thread from the one that shows or calculates with the box, and two first accesses at once could each create a table, with one thread then writing into an instance nobody else sees. With today's initializers that cannot happen. LazyInitializer.EnsureInitialized publishes one instance with a compare-and-exchange and hands the same one to every caller, so a losing thread only wastes one allocation. It takes no lock and needs no extra object per box, which a Lazy wrapper per member would. It does not make the dictionaries themselves safe for concurrent writes; they are not safe for that today either.

Take a plain voltage and current board built for index 0 whose K/B sets are never requested. Under the present lines it carries four empty dictionaries, a double[6] with 48 bytes of elements and a short[8] with 16 bytes of elements. Under the new lines it carries six null references and none of those objects, and the fields take no more room than the backing fields did.

Now take a temperature tool where a reply writes 15 to ArrayTempOffet[2]. Today the array already exists and the element becomes 15. Afterwards the getter first creates the eight-element array, then the same element becomes 15 and the other seven read 0. Reading SplitFlowList[3] on a fresh box gives 0 both ways, and TempRangeHigh.Count is 0 both ways, though that read now creates the table. Code that walks every member of every box would therefore lose the benefit, but never the correctness.

The price is a null check on each access. For DicKB, which is likely read during calculation, that is small beside hashing the string key. The two arrays need a factory because an array has no parameterless constructor; the lambdas capture nothing, so the compiler can reuse one delegate instead of allocating per call. I leave the voltage and current range tables alone, since boxes of nearly every kind probably fill them.

A test should pin down that a fresh box gives arrays of length 6 and 8 filled with zeros and four empty dictionaries, that two reads of one property return the same reference, that a value written through one read is found through the next, and that two boxes never share a table. A further test can start several threads on the first access to TempRangeHigh and assert that they all receive one instance.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using Common.Cail.Calculate;
 
 namespace Common.Cail
@@ -8,6 +9,14 @@
     /// </summary>
     public class CailBox
     {
+        // Only some boxes use these, so each is created on its first access, not with the box.
+        private Dictionary<string, KBValue> _dicKB;
+        private double[] _splitFlowList;
+        private short[] _arrayTempOffet;
+        private Dictionary<int, double> _tempRangeHigh;
+        private Dictionary<int, double> _tempRangeLow;
+        private Dictionary<int, byte> _tempPrecision;
+
         public CailBox(DevType.type devType, ushort devID, int xwjIndex, Device dev)
         {
             DevType = devType;
@@ -78,7 +87,10 @@
         /// <summary>
         /// The K/B sets of the box: by kind (CV, CC, DV, DC), channel, range and segment.
         /// </summary>
-        internal Dictionary<string, KBValue> DicKB { get; } = new Dictionary<string, KBValue>();
+        internal Dictionary<string, KBValue> DicKB
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _dicKB); }
+        }
 
         public override string ToString()
         {
@@ -89,10 +101,16 @@
         public double SplitFlow { get; set; }
 
         /// <summary>Shunt resistance of each range (0..5) of a multi-range tool (ohm).</summary>
-        public double[] SplitFlowList { get; } = new double[6];
+        public double[] SplitFlowList
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _splitFlowList, () => new double[6]); }
+        }
 
         /// <summary>Temperature offsets of the eight probes of a temperature tool.</summary>
-        public short[] ArrayTempOffet { get; } = new short[8];
+        public short[] ArrayTempOffet
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _arrayTempOffet, () => new short[8]); }
+        }
 
         public bool HighPrecVer { get; set; }
         public bool SupportRev { get; set; }
@@ -126,9 +144,18 @@
         public byte DesignChlNum { get; set; }
 
         /// <summary>Temperature ranges (degree C) and precision per range, and the probe kind.</summary>
-        public Dictionary<int, double> TempRangeHigh { get; } = new Dictionary<int, double>();
-        public Dictionary<int, double> TempRangeLow { get; } = new Dictionary<int, double>();
-        public Dictionary<int, byte> TempPrecision { get; } = new Dictionary<int, byte>();
+        public Dictionary<int, double> TempRangeHigh
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _tempRangeHigh); }
+        }
+        public Dictionary<int, double> TempRangeLow
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _tempRangeLow); }
+        }
+        public Dictionary<int, byte> TempPrecision
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _tempPrecision); }
+        }
         public CailEnum.AuxTempType TempType { get; set; }
 
         /// <summary>Precision of each range of CV, CC and DC.</summary>
